The shared package tree of a system can only be thrown away by disposing the repositories that use it. If the content on the system has changed so much that the cached tree is no longer worth keeping, a caller who wants to go on working with an open repository has no way to start again from an empty tree. Let callers drop the cached tree of a repository's system on request, whichever form of the system URI the repository was opened with. Repositories must stay registered, and lookups, disposal and the handling of unusable URIs must behave as they do today.

The cache keeps one tree per system in `sharedCacheRootFolder`, keyed by system URI. The place where I see a tree leave that map is the end of `notifyDisposed`, and there it happens only when `stillInUse` is false. That ties the life of the tree to the life of the repositories. A caller who wants a fresh tree has to dispose every repository on the same system first, which is a heavy price for forgetting some cached packages.

The need is therefore an operation that takes a repository, finds the tree belonging to its system and takes it out of the map, without touching `cacheRepository`. I call it `discardSharedCache` and make it a public virtual method next to `notifyDisposed`, with the same parameter. It returns nothing, because the wanted state is simply that no tree is stored, and that holds afterwards whether or not there was one before.

The only delicate part is finding the key. `getSharedCacheRootFolder` tries the raw URI from the input first. If that is not a key, it asks `URIToolKit.getSystemURI` for the normalized form and looks up or stores the tree under that one. A discard that used only the raw URI would silently miss every tree stored under a normalized URI that differs from the raw one.

Take an input whose system URI is A, where A normalizes to B and the map is empty. The present `getSharedCacheRootFolder` finds no A, computes B, finds no B either, and stores a new root under B. A plain `sharedCacheRootFolder.remove(A)` would then do nothing and the next lookup would return the old tree. With the new method, A resolves to B, the entry under B goes, and the next call for A creates an empty root under B. If the input already carries B, the raw check succeeds straight away and the same entry is dropped.

I could repeat the raw-then-normalized steps inside the new method, but then two copies of the key rule would have to agree forever, and a drift between them would show up only as a discard that has no effect. So I move the rule into one private helper, `resolveSharedCacheKey`, and let both the lookup and the discard go through it. It answers the raw URI when a tree is stored under it, otherwise the normalized one, and null when `InvalidURIException` is thrown.

The lookup has to give the same answers as before. With a raw hit, the key is the raw URI and the stored root comes back. With a raw miss and a normalized hit, the present code returns the root under the normalized URI from a nested check; the ordinary `containsKey` branch now does that, since `uri` already holds the normalized form. With a miss on both, a new `RootFolder` is stored under the normalized URI. The present code keeps the raw object when both forms have the same text, but two such URIs should be equal as keys, so it makes no difference which of them is used.

A URI that the toolkit rejects makes the present lookup return null instead of throwing, and the comment there says that package lookups and root-level adds depend on it. I keep that null return, now right after the key is resolved. For the discard, a rejected URI means that no tree can be stored for it, so it does nothing. The remark above the final null check speaks of the raw URI, which is no longer accurate, so it now speaks of the resolved key.

Because the tree is shared, discarding it affects every repository on that system, not only the one passed in. That is inherent in sharing, and I say so in the summary of the method. Folder objects that a caller already holds are not changed; they just no longer belong to the stored tree. I know that repositories fetch packages and files through the cache manager by name, so their next lookup starts from the new root. Any code that keeps a root folder for longer would have to fetch it again, and that still has to be checked.

I leave `notifyDisposed` alone. It checks and removes only under the raw URI, so a tree stored under a different normalized form outlives the last disposal. Switching just that removal to the resolved key would not be safe, because whether the tree is still in use is decided separately, and a repository opened with the other form could lose its tree. That deserves its own decision, and the new method does not depend on it.

A test should fetch the root for a repository, discard, fetch again and expect a different, empty root, while `getRepository` still returns the same repository. It should repeat this with an input whose URI changes under normalization, and with two inputs on one system, where a discard through one is seen through the other. A discard with nothing stored and one with a rejected URI should both pass quietly, and the lookup for the rejected URI should still give null.

@@ -6,7 +6,7 @@
  * ObjectNotFoundInCacheException as "not cached". Adding a package first makes sure its parent
  * branch is cached, recursing upward if needed, and then inserts a clone. Disposing a repository
  * removes its map entry, and drops the shared tree once no remaining input has the same system
- * URI.
+ * URI. discardSharedCache drops that tree on request and leaves the repositories registered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,14 +89,39 @@
 			sharedCacheRootFolder = new java.util.HashMap(2);
 		}
 
+		/// <summary>
+		/// Finds the key of a system URI in sharedCacheRootFolder: the raw URI if a tree is stored
+		/// under it, otherwise the normalized URI. Null means that URIToolKit rejects the URI.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.net.URI resolveSharedCacheKey(java.net.URI uri)
+		{
+			if (sharedCacheRootFolder.containsKey(uri))
+			{
+				return uri;
+			}
+			try
+			{
+				return dramevel.ndb.studio.sdk.@base.URIToolKit.getSystemURI(uri);
+			}
+			catch (dramevel.ndb.studio.sdk.@base.exceptions.InvalidURIException)
+			{
+				return null;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 38, 130, 108, 110, 183, 130, 116, 161, 130, 115, 110, 114, 130, 194, 103, 179, 99, 139 })]
 		[ThrowsAttribute(new string[] { "dramevel.ndb.studio.sdk.repository.exception.ObjectNotFoundInCacheException" })]
 		public virtual dramevel.ndb.studio.sdk.repository.model.IRootFolder getSharedCacheRootFolder(IRepository repository)
 		{
-			// The raw system URI from the input is tried as a key first. It is normalized only
-			// when the raw form is not cached.
-			java.net.URI uri = repository.getRepositoryInput().getSystemUri();
+			java.net.URI uri = resolveSharedCacheKey(repository.getRepositoryInput().getSystemUri());
+			if (uri == null)
+			{
+				// A rejected URI gives null instead of an exception. Package lookups then end in
+				// ObjectNotFoundInCacheException, and root-level adds return null.
+				return null;
+			}
 			object rootFolder;
 			if (sharedCacheRootFolder.containsKey(uri))
 			{
@@ -104,35 +129,12 @@
 			}
 			else
 			{
-				java.net.URI systemUri;
-				try
-				{
-					// If URIToolKit rejects the URI, the method returns null instead of throwing.
-					// Package lookups then end in ObjectNotFoundInCacheException, and root-level
-					// adds return null.
-					systemUri = dramevel.ndb.studio.sdk.@base.URIToolKit.getSystemURI(uri);
-				}
-				catch (dramevel.ndb.studio.sdk.@base.exceptions.InvalidURIException)
-				{
-					return null;
-				}
-				// Trees are stored under the normalized URI. For example, if raw URI A normalizes
-				// to B and B is already a key, B's tree is returned. Otherwise a new empty root is
-				// stored under B, so a later lookup with A or B finds it.
-				if (!java.lang.String.instancehelper_equals(systemUri.toString(), uri.toString()))
-				{
-					if (sharedCacheRootFolder.containsKey(systemUri))
-					{
-						return (dramevel.ndb.studio.sdk.repository.model.IRootFolder)sharedCacheRootFolder.get(systemUri);
-					}
-					uri = systemUri;
-				}
 				// The new root has no children. Packages are attached later by
 				// addPackageBranchToSharedCache.
 				rootFolder = new dramevel.ndb.studio.sdk.repository.model.impl.RootFolder(null);
 				sharedCacheRootFolder.put(uri, rootFolder);
 			}
-			// Reached with null only when the map holds a null value under the raw URI.
+			// Reached with null only when the map holds a null value under the resolved key.
 			if (rootFolder == null)
 			{
 				throw new dramevel.ndb.studio.sdk.repository.exception.ObjectNotFoundInCacheException();
@@ -614,5 +616,21 @@
 				sharedCacheRootFolder.remove(uri);
 			}
 		}
+
+		/// <summary>
+		/// Drops the shared package tree of the repository's system and keeps every repository
+		/// registered. All repositories on that system start again from an empty root on their
+		/// next lookup. If no tree is stored, the call does nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void discardSharedCache(IRepository repository)
+		{
+			java.net.URI key = resolveSharedCacheKey(repository.getRepositoryInput().getSystemUri());
+			// No tree can be stored for a URI that URIToolKit rejects.
+			if (key != null)
+			{
+				sharedCacheRootFolder.remove(key);
+			}
+		}
 	}
 }
